Changing which permissions a role holds is awkward today. A role has one row per code, but the only update sets every row of the role to the same code, and the only removals clear the whole role or the whole table. We need to be able to save a role's complete list of codes in one call. Codes already held stay untouched, missing ones are added, and dropped ones are removed. The call returns the affected-row count. An empty list clears the role's codes, blank entries are ignored, and a missing list is rejected. We also need to remove a single code from a role. Existing operations must behave as they do now.

The table behind this class holds one row per role and code, yet the write operations do not fit that shape. `SQL_EDIT` filters on `RoleID` alone, so `Update` sets every row of the role to the same `Code`. `SQL_DELETE_ID` also filters on `RoleID` alone, and `SQL_DELETE` has no filter at all. `Insert` is the only write that deals with a single pair of role and code. There is no statement that removes one code from one role.

Take role 3 holding 0601, 0602 and 0603, where the wanted set is 0601 and 0604. Calling `Update` with `RoleID` 3 and `Code` 0604 turns all three rows into 0604, so 0601 is lost and the role has three identical rows. The route that works today is `Delete(3)` followed by two calls to `Insert`. It touches five rows to express a change of three, and it leaves the role with no codes between the delete and the first insert.

What a caller really has is the full list of codes the role should hold, so that is what the new operation takes. `SaveRoleCodes` accepts a role and a sequence of codes, compares the sequence with the codes the role holds, and writes only the difference. For the example it inserts 0604, deletes 0602 and 0603, leaves the 0601 row alone and returns 3. If I call it again with the same two codes, it finds nothing to insert or delete and returns 0.

I could narrow `SQL_EDIT` with a second condition on the old code instead. That would change what `Update` does for anyone who relies on it, and it would still only swap one code for another, while a saved role usually gains and loses different numbers of codes. I therefore leave `Update` and its statement as they are, and add a comment above the method that says it affects every row and points to the new operation.

The other obvious option is to wrap the existing delete and inserts in one method. It is shorter, but a failure after the delete would leave the role empty or half filled. With a comparison I can choose the order, and I insert before I delete. If a call fails part-way, the role still holds every code that was meant to stay, perhaps with some surplus codes, and running the same save again completes it. I do not rely on a transaction, because each `ExecuteNonQuery` call here receives only a command type, a statement and parameters. Whether `PS_DB` offers one still has to be checked.

Removing dropped codes needs a statement with both conditions, so `SQL_DELETE_CODE` matches on `RoleID` and then on `Code`. OLE DB binds parameters by position, and that order is the one `GetParamArr` already produces for `SQL_INSERT`, so the same array serves both statements. I expose the removal as `DeleteCode`, since taking one code away from a role is useful by itself. It returns 0 when the role does not hold that code.

`GetParamArr` currently takes only a `RolePermission` object, while the new methods have a plain role id and a string. I move the parameter construction into a second `GetParamArr` that takes the two values, and the model version calls it. The values are typed as `object` because that is the type of `OleDbParameter.Value`, so whatever types the model properties have pass through as before. The types `Integer` and `VarChar` with size 20 stay in one place. Every call builds new parameter objects, which matters because an `OleDbParameter` cannot belong to two commands' parameter collections at once.

The comparison itself needs some care. Access compares text without regard to case, so the sets use `StringComparer.OrdinalIgnoreCase`. With a case-sensitive set, a role holding 06a and a wanted 06A would look like one insert and one delete, and the delete would then match both rows and remove the code altogether. Collecting codes in a `Dictionary` also removes repeats from the input, so asking for 0604 twice inserts one row. I use `Dictionary` and plain loops because they need nothing beyond the core collections.

Repeated rows may already exist, since `Update` can create them. If a repeated code is dropped, `GetHeldCodes` lists it once, a single delete removes all its rows, and the returned count includes each of them. If a repeated code is kept, its rows stay as they are. Merging duplicates would be a different job, and I do not want a save to rewrite rows for codes that did not change. Rows with a null or empty `Code` are skipped when the held codes are read, so a save does not touch them either.

An empty sequence means the role should hold nothing, so every code is deleted. Blank entries are ignored, which makes a sequence of only blanks equal to an empty one. A null sequence is different, because it more likely means the caller failed to build the list than that the role should be cleared. It throws `ArgumentNullException` before anything is read or written. Codes longer than 20 characters exceed the parameter size and would probably be cut on insert, but the callers I know of ask for codes under the prefix "06", so real codes are probably much shorter.

Existing callers are not affected. The user logic calls `GetSubCode(roleID, "06")`, which keeps its signature and its statement, and the class still has its default constructor. The header comment should mention the new way of writing a role's codes, and the file gains the `System` and `System.Collections.Generic` namespaces.

A test against a small Access database should pin the example above: role 3 ends with 0601 and 0604, the call returns 3, and a second identical call returns 0. It should also check that another role holding 0602 keeps it, that an empty list clears only the given role, that a null list throws and leaves the rows in place, and that codes differing only in case count as the same. A final check should confirm that `Insert` and `Update` still store the right values through the shared `GetParamArr`, because a swapped order there would put the role id into the wrong placeholder.

@@ -2,10 +2,13 @@
  * Stores which permission codes each role holds in RolePermission (RoleID, Code) through
  * DBUtility.PS_DB. GetRootCode derives the top-level codes a role touches from the codes it holds,
  * and GetSubCode then lists that role's codes under a prefix, mirroring the root/child walk used
- * for the Permission table. A role can have many rows, one per code. Writes return affected-row
- * counts and reads return DataTables, with parameters ordered to match each statement because OLE
- * DB binds them by position.
+ * for the Permission table. A role can have many rows, one per code, and SaveRoleCodes brings
+ * those rows in line with a given set of codes. Writes return affected-row counts and reads
+ * return DataTables, with parameters ordered to match each statement because OLE DB binds them
+ * by position.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -21,6 +24,10 @@
         /// </summary>
         private const string SQL_EDIT = "UPDATE  RolePermission SET Code=@Code WHERE RoleID=@RoleID";
         private const string SQL_DELETE_ID = "delete  from  RolePermission where RoleID=@RoleID";
+        /// <summary>
+        /// Matches one code of one role; the placeholders come in the same order as in SQL_INSERT.
+        /// </summary>
+        private const string SQL_DELETE_CODE = "delete  from  RolePermission where RoleID=@RoleID and Code=@Code";
         private const string SQL_DELETE = "delete  from  RolePermission ";
         private const string SQL_SELECT_ID = "Select RoleID,Code from  RolePermission where RoleID=@RoleID";
         private const string SQL_SELECT = "Select RoleID,Code from  RolePermission";
@@ -47,11 +54,22 @@
         private OleDbParameter[] GetParamArr(NormeTra.RHPS.Model.RolePermission rolePermission)
         {
 
-            // RoleID then Code follows SQL_INSERT's placeholder order.
-            OleDbParameter paramID = new OleDbParameter("@RoleID", OleDbType.Integer);
-            paramID.Value = rolePermission.RoleID;
+            return GetParamArr(rolePermission.RoleID, rolePermission.Code);
+        }
+
+        /// <summary>
+        /// 按角色和权限代码构造参数
+        /// </summary>
+        /// <param name="roleID">角色ID</param>
+        /// <param name="code">权限代码</param>
+        /// <returns>OleDbParameter[]</returns>
+        private OleDbParameter[] GetParamArr(object roleID, object code)
+        {
+            // RoleID then Code follows the placeholder order of SQL_INSERT and SQL_DELETE_CODE.
+            OleDbParameter paramID = new OleDbParameter("@RoleID", OleDbType.Integer);
+            paramID.Value = roleID;
             OleDbParameter paramName = new OleDbParameter("@Code", OleDbType.VarChar,20);
-            paramName.Value = rolePermission.Code;
+            paramName.Value = code;
             OleDbParameter[] params_man = new OleDbParameter[2];
             params_man[0] = paramID;
             params_man[1] = paramName;
@@ -95,12 +113,69 @@
             params_man[0] = paramID;
             return DBUtility.PS_DB.ExecuteDataTable(SQL_SELECT_ID, params_man);
         }
+        //获取指定角色已有的权限代码(去重)
+        private Dictionary<string, bool> GetHeldCodes(int roleID)
+        {
+            Dictionary<string, bool> held = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in GetRolePermission(roleID).Rows)
+            {
+                string code = row["Code"].ToString();
+                if (!string.IsNullOrEmpty(code))
+                {
+                    held[code] = true;
+                }
+            }
+            return held;
+        }
         //插入新数据
         public int Insert(NormeTra.RHPS.Model.RolePermission rolePermission)
         {
             return DBUtility.PS_DB.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(rolePermission));
         }
+        /// <summary>
+        /// 保存指定角色的全部权限代码
+        /// Inserts the codes the role lacks and deletes the ones not listed; codes already held
+        /// are left untouched. An empty list removes all of the role's codes.
+        /// </summary>
+        /// <param name="roleID">角色ID</param>
+        /// <param name="codes">角色应有的全部权限代码</param>
+        /// <returns>受影响的行数</returns>
+        public int SaveRoleCodes(int roleID, IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            // Access compares text without regard to case, so the sets do the same.
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrEmpty(code))
+                {
+                    wanted[code] = true;
+                }
+            }
+            Dictionary<string, bool> held = GetHeldCodes(roleID);
+            int affected = 0;
+            // Insert before deleting, so a failure part-way never costs the role a code it keeps.
+            foreach (string code in wanted.Keys)
+            {
+                if (!held.ContainsKey(code))
+                {
+                    affected += DBUtility.PS_DB.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(roleID, code));
+                }
+            }
+            foreach (string code in held.Keys)
+            {
+                if (!wanted.ContainsKey(code))
+                {
+                    affected += DeleteCode(roleID, code);
+                }
+            }
+            return affected;
+        }
         //更新数据
+        // Sets every row of the role to the same Code; use SaveRoleCodes to change a role's set of codes.
         public int Update(NormeTra.RHPS.Model.RolePermission rolePermission)
         {
             OleDbParameter[] paramArr = GetParamArr(rolePermission);
@@ -112,6 +187,11 @@
         {
             return DBUtility.PS_DB.ExecuteNonQuery(CommandType.Text, SQL_DELETE, null);
         }
+        //删除指定角色的单个权限
+        public int DeleteCode(int roleID, string code)
+        {
+            return DBUtility.PS_DB.ExecuteNonQuery(CommandType.Text, SQL_DELETE_CODE, GetParamArr(roleID, code));
+        }
         //删除指定角色的权限
         public int Delete(int id)
         {
